Showing an unreleased song crashes the live page when no song data is available, and updating drop items fails on pages that have no live detail view. Both cases should leave the page usable as it is, and the missing song should leave a developer log message so that the bad data can be traced.

SetUnReleasedMusicInfo treats a null song in two different ways. The music view part checks music before using it, but the live view part reads music.musicId as soon as liveDataView is assigned. On a page with that view, a null song therefore throws before the later check is ever reached. UpdateItem has a similar gap: it calls UpdateDropItem on liveDataView without asking whether the view is assigned, and its own comment admits that this differs from the other setters.

For the song, I want one check at the top of the method instead of another condition inside the live view block. Without a song neither view has anything to show, so returning early keeps both on their current content and makes the later music test unnecessary. The panel that calls this method also passes the same selectMusicData to ChangeBgm, so tolerating null here is reasonable. I log the case through AppDebug with the "Develop" tag, because a null song points to bad data, and I include isCarnival to help narrow down the selection. A missing live view is more likely a matter of page layout, so UpdateItem skips it silently.

Take a null song with isCarnival true and liveDataView assigned. Today this ends in a NullReferenceException at the GetLiveList call. Afterwards the method logs "SetUnReleasedMusicInfo: music is null, isCarnival=True" and returns. With a real song, the check falls through and the live list is looked up by musicId as before. UpdateItem with no liveDataView does nothing instead of calling into a missing object, and with the view assigned it passes on the same two arguments.

The comment that forbids a null song and the one describing UpdateItem as the exception both stop being true, so they have to change too. A test should pin down that a null song touches neither view, that a valid song still reaches both, and that UpdateItem returns quietly without a live view. The signatures stay as they are, so callers need no change.

@@ -118,11 +118,17 @@
 
     public void SetUnReleasedMusicInfo(MstLiveMusicData music,bool isCarnival)
     {
-        if (liveDataView != null)
-        {
-            // music must not be null when liveDataView is assigned. The first master live whose
-            // carnival flag matches isCarnival is shown; if none matches, the view gets null live
-            // data.
+        // Without a song there is nothing to show, so both views keep their current content.
+        if (music == null)
+        {
+            AppDebug.Log("SetUnReleasedMusicInfo: music is null, isCarnival=" + isCarnival, "Develop");
+            return;
+        }
+
+        if (liveDataView != null)
+        {
+            // The first master live whose carnival flag matches isCarnival is shown; if none
+            // matches, the view gets null live data.
             List<MstLiveData> liveList = Cache.mst.GetLiveList(music.musicId);
             bool isComplete = false;
             foreach (var item in liveList)
@@ -140,7 +146,7 @@
             }
 
         }
-        if(musicDataView != null && music != null)
+        if(musicDataView != null)
         {
             musicDataView.Init(music, null);
         }
@@ -224,7 +230,9 @@
 
     public void UpdateItem(UserLiveData selectUserLiveData, MstMapSpotData mstSpotData)
     {
-        // Unlike the other setters, this needs liveDataView to be assigned.
-        this.liveDataView.UpdateDropItem(selectUserLiveData, mstSpotData);
+        if (liveDataView != null)
+        {
+            liveDataView.UpdateDropItem(selectUserLiveData, mstSpotData);
+        }
     }
 }
